The wizard's Next, Back and Cancel stay live while a page is still handling an earlier press. If the page pumps messages at that point, a second press runs its step code again. A cancel that the page accepts signs out and closes the form underneath that code, and the wizard can then go on to show the next page on a closed form. Each press should be handled once. An accepted cancel should take effect only when the page's step code has finished, with the navigation buttons off until then, and nothing should be shown after the form has closed.

Next and Back have the same shape. Each takes the current page, checks that its button is enabled, calls StepNext or StepBack with fresh arguments, and then shows the target page if the page did not cancel and is still current. Everything rests on that page call being short and undisturbed. Nothing in either method records that a page is in the middle of being left, so the controller cannot tell a fresh press from one that arrives during the call.

That matters as soon as step code lets window messages through, by showing progress, by waiting in a loop that processes events, or by opening something that does. I have not established which pages do this, but in a bulk upload wizard that scans files and talks to a vault it is probably not rare. The controller is the one place that sees every navigation request, so the protection belongs here and not in each page.

Take a page whose StepNext pumps messages and a user who clicks Next twice. Under the present lines the second click enters Next while the first call is still inside StepNext. CurrentControl is the same page and EnableNavigateNext is probably still true, so StepNext runs a second time on top of itself. The inner call then shows the target page. When the outer call resumes, CurrentControl no longer equals current, so it does not move again. The existing comparison prevents a double move, but not the double run of the page's work.

The second case is worse. The user clicks Next, and while StepNext is running clicks Cancel, which the page accepts. Today Cancel calls LogOut and Close immediately, so the connection goes away while StepNext is still using it. Then StepNext returns, e.Cancel is false, CurrentControl still equals current and the target has a page, so ShowStep puts that page into a closed form and calls its StepIn after the sign-out.

I want two rules. A request to leave is ignored while a page is already being left, while a page is being asked about closing, or once closing is agreed. An accepted cancel is carried out only when no step code is on the stack. Next and Back then become thin callers of one shared method, Leave, because the rules are identical for both directions and two copies would drift apart.

The obvious alternative is to disable the buttons for the length of every step. I decide against it. Disabling the button that has the focus makes the focus jump to a neighbouring control, and when the page refuses to move the user would find the focus somewhere new, perhaps on Cancel. Restoring it afterwards could fight with a page that deliberately puts the focus on a faulty field. Quietly ignoring the extra press has neither problem. Once a cancel has been accepted the focus hardly matters, so there I do turn the three buttons off, as a sign that the wizard has understood and is finishing.

The other alternative is to close at once and only suppress the later move. That would fix the page shown on a closed form, but would still sign out in the middle of the page's work. Cancel already asks the page first, so a page with work in hand has its chance to stop that work, and waiting for the step code to return is the orderly choice.

The entry calls need the same care as the leaving calls. StepIn and StepBackIn can be just as long, and a cancel during them closes the form under them today. So all four calls go through RunStep, which counts the steps in progress and performs a pending close when the count returns to zero. A counter is needed and not a flag, because a page's StepIn may itself call Next, and that nesting has to keep working. The flag that blocks a second departure is therefore set only around StepNext and StepBack, and is cleared before the next page is shown.

With the new lines, the double click gives one StepNext call. The second Next finds m_leaving true and returns. For the cancel, the page is asked, m_runningSteps is 1, so m_closePending becomes true and the buttons go off. When StepNext returns, the count drops to 0, CloseWizard signs out and closes, RunStep returns false, and Leave stops before ShowStep.

Failures must not lock the wizard. If StepNext throws, m_leaving has to be cleared and the count reduced, so both sit in finally blocks and the exception still reaches whoever received it before. A close that was accepted before the failure is still carried out. The same holds for m_askingCancel when the page's Cancel throws.

The form can also disappear without passing through Cancel, for example by way of its title bar while a step is pumping messages. RunStep therefore also reports false when the form is disposed, so no page is put into it. I do not change who is asked or signed out on that route. Conversely, a handler could refuse the close. If the close had been waiting, the buttons have to come back, so CloseWizard refreshes them whenever the form is still there afterwards.

Pages raise EnableChanged as their state changes, and a page that finishes its work after an accepted cancel will probably switch its buttons back on. That handler has to ignore such changes while the close is pending, or the buttons would light up again just before the form goes. Setting the three buttons moves into UpdateButtons, which ShowStep, Cancel and CloseWizard share and which reads the current page's own properties, exactly as ShowStep does now.

For callers, the signatures of Next, Back and Cancel stay as they are, and a cancel pressed while a page is idle still signs out and closes before it returns. Pages that other code reaches through GetWizardControl are untouched, including the place where one page forwards its Cancel to another, since that goes to the page and not to the controller. One thing still has to be checked: whether any page calls the controller's Next from inside its own StepNext. Such a call would now be ignored, and the page should simply leave its arguments uncancelled.

Tests should pin down the two cases above with a page whose StepNext calls back into the controller. A nested Next must give one StepNext call and one move. A nested Cancel must leave the form open until StepNext returns, then close it, with the target page's StepIn never called. I would add a step that throws, followed by a normal Next that still works, and a StepIn that calls Next, which must still reach the following page.

@@ -8,13 +8,24 @@
     /// Runs the wizard in its form: the Start step signs in to the vault, then each step's page is
     /// shown in the form's root panel in turn. Next, Back and Cancel ask the current page first
     /// (StepNext, StepBack, Cancel); a page that sets Cancel keeps the wizard where it is. The pages
-    /// turn the navigation buttons on and off through their Enable* properties.
+    /// turn the navigation buttons on and off through their Enable* properties. While a page is being
+    /// left, further moves are ignored; a cancel accepted while a page's step code runs closes the
+    /// wizard when that code has returned.
     /// </summary>
     public sealed class WizardController
     {
         private static readonly WizardController s_instance = new WizardController();
         private readonly Dictionary<WizardStepType, WizardControl> m_controls = new Dictionary<WizardStepType, WizardControl>();
         private readonly CommandContext m_commandContext = new CommandContext();
+
+        // The page calls (StepIn, StepBackIn, StepNext, StepBack) that have not returned yet.
+        private int m_runningSteps;
+        // True while the current page's StepNext or StepBack runs.
+        private bool m_leaving;
+        // True while the current page is asked whether the wizard may close.
+        private bool m_askingCancel;
+        // True from an accepted cancel until the running page calls have returned.
+        private bool m_closePending;
 
         private WizardController()
         {
@@ -95,41 +106,124 @@
             return true;
         }
 
-        /// <summary>Moves to the next page unless the current page stops it.</summary>
+        /// <summary>
+        /// Moves to the next page unless the current page stops it. Ignored while a page is being
+        /// left or the wizard is about to close.
+        /// </summary>
         public void Next()
         {
+            Leave(false);
+        }
+
+        /// <summary>
+        /// Moves to the previous page unless the current page stops it. Ignored while a page is being
+        /// left or the wizard is about to close.
+        /// </summary>
+        public void Back()
+        {
+            Leave(true);
+        }
+
+        private void Leave(bool back)
+        {
             WizardControl current = CurrentControl;
-            if (current == null || !current.EnableNavigateNext)
+            if (current == null || m_leaving || m_askingCancel || m_closePending)
+                return;
+            if (!(back ? current.EnableNavigatePrevious : current.EnableNavigateNext))
                 return;
             WizardControl.NavigateEventArgs e = new WizardControl.NavigateEventArgs();
-            current.StepNext(e);
-            if (!e.Cancel && CurrentControl == current && GetWizardControl(current.NavigateNextTarget) != null)
-                ShowStep(current.NavigateNextTarget, false);
-        }
-
-        /// <summary>Moves to the previous page unless the current page stops it.</summary>
-        public void Back()
-        {
-            WizardControl current = CurrentControl;
-            if (current == null || !current.EnableNavigatePrevious)
-                return;
-            WizardControl.NavigateEventArgs e = new WizardControl.NavigateEventArgs();
-            current.StepBack(e);
-            if (!e.Cancel && CurrentControl == current && GetWizardControl(current.NavigatePreviousTarget) != null)
-                ShowStep(current.NavigatePreviousTarget, true);
-        }
-
-        /// <summary>Asks the current page; unless it keeps the wizard open, the wizard closes and signs out.</summary>
+            bool open;
+            m_leaving = true;
+            try
+            {
+                open = RunStep(() =>
+                {
+                    if (back)
+                        current.StepBack(e);
+                    else
+                        current.StepNext(e);
+                });
+            }
+            finally
+            {
+                m_leaving = false;
+            }
+            if (!open || e.Cancel || CurrentControl != current)
+                return;
+            WizardStepType target = back ? current.NavigatePreviousTarget : current.NavigateNextTarget;
+            if (GetWizardControl(target) != null)
+                ShowStep(target, back);
+        }
+
+        /// <summary>
+        /// Asks the current page; unless it keeps the wizard open, the wizard closes and signs out,
+        /// at once or when the page's running step code has returned.
+        /// </summary>
         public void Cancel()
         {
+            if (m_askingCancel || m_closePending)
+                return;
             WizardControl current = CurrentControl;
             WizardControl.NavigateCancelEventArgs e = new WizardControl.NavigateCancelEventArgs();
-            if (current != null)
-                current.Cancel(e);
+            m_askingCancel = true;
+            try
+            {
+                if (current != null)
+                    current.Cancel(e);
+            }
+            finally
+            {
+                m_askingCancel = false;
+            }
             if (e.Cancel)
                 return;
+            if (m_runningSteps == 0)
+            {
+                CloseWizard();
+                return;
+            }
+            m_closePending = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Runs a page's step code, then the close that was accepted meanwhile. False when the wizard
+        /// is closing or its form is gone, so that no further page may be shown.
+        /// </summary>
+        private bool RunStep(Action step)
+        {
+            bool closing;
+            m_runningSteps++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                m_runningSteps--;
+                closing = m_closePending;
+                if (closing && m_runningSteps == 0)
+                    CloseWizard();
+            }
+            return !closing && !WizardForm.IsDisposed;
+        }
+
+        private void CloseWizard()
+        {
+            bool delayed = m_closePending;
+            m_closePending = false;
             LoginHelper.Instance.LogOut();
             WizardForm.Close();
+            // The form may have refused to close; its buttons were off while the close was waiting.
+            if (delayed && !WizardForm.IsDisposed)
+                UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            WizardForm.NavigatePrevious.Enabled = !m_closePending && CurrentControl.EnableNavigatePrevious;
+            WizardForm.NavigateNext.Enabled = !m_closePending && CurrentControl.EnableNavigateNext;
+            WizardForm.NavigateCancel.Enabled = !m_closePending && CurrentControl.EnableNavigateCancel;
         }
 
         private void ShowStep(WizardStepType step, bool back)
@@ -142,22 +236,24 @@
             root.Controls.Add(control);
             root.ResumeLayout();
             CurrentControl = control;
-            WizardForm.NavigatePrevious.Enabled = control.EnableNavigatePrevious;
-            WizardForm.NavigateNext.Enabled = control.EnableNavigateNext;
-            WizardForm.NavigateCancel.Enabled = control.EnableNavigateCancel;
+            UpdateButtons();
             if (control.EnableExpandButton)
                 WizardForm.ShowExpandButton();
             else
                 WizardForm.HideExpandButton();
-            if (back)
-                control.StepBackIn();
-            else
-                control.StepIn();
+            RunStep(() =>
+            {
+                if (back)
+                    control.StepBackIn();
+                else
+                    control.StepIn();
+            });
         }
 
         private void Control_EnableChanged(object sender, WizardControl.EnableChangedEventArgs e)
         {
-            if (sender != CurrentControl || WizardForm == null)
+            // The buttons stay off while an accepted cancel waits for the page.
+            if (sender != CurrentControl || WizardForm == null || m_closePending)
                 return;
             switch (e.NavigateButton)
             {
